Loading an InfoStreamSpike from XML can leave it half changed. Read empties the entities before it has looked at the document and sets fields as it goes, so bad input destroys what the stream held. It also ignores an empty label, so a reused stream keeps its old one, and it trusts the Items Count blindly, dropping entities when the number is too low.

A read should either succeed completely or leave the stream untouched. An empty label should load as empty. All entities present should be read, with a wrong Count refused and a missing one tolerated. The written XML must not change.

Read works directly on the live object. Its first statement clears Entities, before the reader has advanced and before the element name has been compared with name. Every recognised child element then writes straight into a property. Anything that throws later finds the stream already partly overwritten, and nothing puts the old state back.

The simplest case is handing Read the wrong document. The name check throws FieldAccessException, which is right, but the entities are gone by then. A subtler case is a document whose DataSubType text is not a member of enSpikeSubType. Enum.Parse throws, and by that point Stream, StreamType and SourceStream already hold the new document's values while DataSubType and Label still hold the old ones. The result describes no stream that ever existed, and a caller that catches the exception has no means of noticing.

The second weakness is the blanket skip of empty elements. For a Guid or an enum, skipping is sensible, because an empty string is not a value for either. For Label it is wrong. Write passes the label to WriteElementString, and an empty string comes out as a self-closing element. Read skips that element, so the label is never applied. On a fresh instance this may go unnoticed, but on a reused one it shows: a stream labelled "Spikes" that reads a document with an empty label is still labelled "Spikes" afterwards. With the label handled whether or not the element is empty, ReadString returns an empty string there and the stream ends up with an empty label.

The third weakness is the count. The loop under Items runs exactly Count times. Suppose Items holds two entities and Count says 1. Today one entity is loaded, the loop ends, and the outer loop carries on into the second entity's markup, comparing its child names with the stream's own field names. The second entity is silently lost, and any child that shares a name with a stream field would overwrite that field. If Count is too high, InfoSpike.Read is asked to read an entity that is not there. If Count is missing, Int32.Parse gets null and throws ArgumentNullException, which says nothing useful about the document.

The first weakness has one cause: Read applies things before it knows whether the document is sound. So I want two phases. The first reads everything into locals and checks it. The second assigns the result, and is reached only once the element has been read to its end. Nullable locals for the two Guids and the two enums, and a null string for the label, record whether the document set a field at all. That matters because an absent field is left alone today, and I want to keep that.

An alternative is to load into a temporary InfoStreamSpike and copy it over. That would need the temporary to start with this stream's current fields, or absent elements would reset them, and it would duplicate every entity once more for no benefit. Another is to take a snapshot and restore it on an exception, but then listeners on the entity collection would be told about a clear and a rebuild for a read that never took effect. Staging avoids both.

For the entities I stage into a second StreamItems of InfoSpike and not into a plain list. The reason is Add. I do not want to assume how it treats two entities with the same ID, and if it rejects them, a plain list would only reveal that in the second phase, after the live collection had been cleared. Adding to an empty collection of the same type makes any such objection surface while the stream is still intact. What Add makes of an instance that has already been through another collection still has to be checked, but the staging collection is dropped straight afterwards, so I expect no effect.

Reading the entities should follow the markup. From the Items start tag I note the depth and advance while the reader is deeper than that, so the loop ends on the matching end tag. Each child element goes to InfoSpike.Read through ReadSubtree. InfoSpike.Read begins by advancing to the next element, and a subtree reader starts just before its root, so that expectation still holds. Disposing the subtree reader leaves the outer reader at the end of that entity, wherever InfoSpike.Read stopped, and one entity cannot run into the next.

Count then becomes a check. With Count 1 and two entities present, the new code reads both, compares, and throws a FieldAccessException whose text ends with "Count is 1 but Items holds 2 entities", leaving the stream as it was. I considered simply accepting whatever is present, but a disagreement means the document was truncated or altered by hand, and quietly choosing one of the two numbers hides that. FieldAccessException is already what Read throws for an unusable document, so a caller that handles it needs nothing new. I compare against the number of elements read and not the staged collection's size, so the check does not depend on how Add treats equal IDs.

A missing Count is different, since nothing contradicts anything. The markup alone says what is there, so the entities load. The self-closing Items that Write produces for zero entities goes through the same routine: no children are visited, zero is compared with its Count of 0, and the stream ends up with no entities, as today. An empty Items claiming a Count of 5 is ignored today and will be refused, which follows from the same rule. A Count that is not a number still fails in Int32.Parse, now also when Items is empty, but without touching the stream.

The order in the second phase deserves thought because of notifications. Clearing and adding entities probably raises events to listeners. Today the clear happens before any field has changed, so a handler sees old fields next to an empty collection. I assign the fields first and replace the entities afterwards, so a handler called during the rebuild already finds the new header values. The clear and the adds remain individual calls, as they are now. A failed read no longer touches the live collection at all, so it raises nothing there.

Write stays as it is, apart from its comment saying that Read needs the count to decide how many elements to read, which would become false. The XML it emits is the same, and documents it has produced satisfy the new check, because the count and the entities come from the same items. The description at the top of the file makes a similar claim about Read relying on the count, so that has to be corrected too, and the documentation of Read should state the all-or-nothing behaviour and the additional reason for the exception.

I leave the Version attribute alone. It is parsed and its value is not used, and deciding what to do with unknown versions is a separate question. The loop over the stream's own children also keeps its stopping rule, so on return the reader still stands on the stream's end tag for whoever reads on.

The existing tests read a written stream back and expect two entities, and they also read into an instance that has been used before; both should hold. New tests should pin four things. A populated stream given a document with a wrong root name, or with an invalid DataSubType, throws and keeps its fields and entities. A label of "Spikes" is replaced by an empty one. A Count of 1 over two entities throws and changes nothing. The same document without Count loads both entities.

@@ -3,8 +3,9 @@
  * them deeply, and writes or reads them as XML. The constructor wires the entity collection's
  * state event to the base class's entity notification, so changes to the collection are passed on
  * through the base class. Write emits the header fields, then an Items element whose Count
- * attribute says how many InfoSpike elements follow; Read relies on that count to know how many
- * entities to read.
+ * attribute says how many InfoSpike elements follow. Read takes the entities from the markup and
+ * uses the count only to check them. It changes the stream after the whole element has been read,
+ * so a failed Read leaves the stream as it was.
  */
 using Branelor.DataStream;
 using System;
@@ -76,14 +77,24 @@
             return copy;
         }
         /// <summary>
-        /// Reads the specified reader.
+        /// Reads the specified reader. The stream is changed only after the whole element has been
+        /// read and checked; if an exception is thrown before that, it keeps its content.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <exception cref="FieldAccessException">Cannot read {name}</exception>
+        /// <exception cref="FieldAccessException">
+        /// Cannot read {name}, or Count disagrees with the number of entities in Items
+        /// </exception>
         public override void Read( XmlReader reader ) {
-            // Clearing up front makes a repeated Read replace the entities instead of accumulating
-            // them.
-            Entities.Clear();
+            // Everything is read into these first and applied at the end. Null means that the
+            // document does not set the field.
+            Guid? stream = null;
+            enStreamType? streamType = null;
+            Guid? sourceStream = null;
+            enSpikeSubType? dataSubType = null;
+            string label = null;
+            // Staging in the same collection type makes Add raise any objection to an entity while
+            // the stream is still intact.
+            var entities = new StreamItems<InfoSpike>();
             reader.Read();
             reader.IsStartElement();
             if ( name != reader.Name ) throw new FieldAccessException( "Cannot read " + name );
@@ -95,41 +106,70 @@
                 if ( reader.NodeType == XmlNodeType.EndElement && reader.Name == name )
                     break;
                 if ( reader.NodeType == XmlNodeType.Element ) {
-                    // Empty elements are skipped and leave their field unchanged. For example,
-                    // with zero entities Write produces a self-closing Items element, which is
-                    // skipped here, so Entities stays empty after the Clear above.
-                    if ( !reader.IsEmptyElement ) {
+                    // Write produces self-closing elements for an empty label and for zero
+                    // entities, so these two are handled even when empty. Any other empty element
+                    // is skipped and leaves its field unchanged.
+                    if ( "Label" == reader.Name ) {
+                        label = reader.ReadString();
+                    }
+                    else if ( "Items" == reader.Name ) {
+                        ReadEntities( reader, entities );
+                    }
+                    else if ( !reader.IsEmptyElement ) {
                         if ( "Stream" == reader.Name ) {
-                            Stream = new Guid( reader.ReadString() );
+                            stream = new Guid( reader.ReadString() );
                         }
                         else if ( "StreamType" == reader.Name ) {
-                            StreamType = (enStreamType)Enum.Parse( typeof( enStreamType ), reader.ReadString() );
+                            streamType = (enStreamType)Enum.Parse( typeof( enStreamType ), reader.ReadString() );
                         }
                         else if ( "SourceStream" == reader.Name ) {
-                            SourceStream = new Guid( reader.ReadString() );
+                            sourceStream = new Guid( reader.ReadString() );
                         }
                         else if ( "DataSubType" == reader.Name ) {
-                            DataSubType = ( enSpikeSubType )Enum.Parse( typeof( enSpikeSubType ), reader.ReadString() );
-                        }
-                        else if ( "Label" == reader.Name ) {
-                            Label = reader.ReadString();
-                        }
-                        else if ( "Items" == reader.Name ) {
-                            // GetAttribute returns null when Count is missing, and Int32.Parse
-                            // then throws.
-                            int count = Int32.Parse( reader.GetAttribute( "Count" ) );
-                            for ( int i = 0; i < count; i++ ) {
-                                InfoSpike info = new InfoSpike();
-                                // InfoSpike.Read first advances to the next element and returns at
-                                // that entity's end tag, so consecutive calls step through the
-                                // sibling entities in document order.
-                                info.Read( reader );
-                                Entities.Add( info );
-                            }
+                            dataSubType = ( enSpikeSubType )Enum.Parse( typeof( enSpikeSubType ), reader.ReadString() );
                         }
                     }
                 }
             }
+            // The fields are applied first, so handlers called for the entity changes already find
+            // the new values.
+            if ( stream.HasValue ) Stream = stream.Value;
+            if ( streamType.HasValue ) StreamType = streamType.Value;
+            if ( sourceStream.HasValue ) SourceStream = sourceStream.Value;
+            if ( dataSubType.HasValue ) DataSubType = dataSubType.Value;
+            if ( label != null ) Label = label;
+            // Clearing makes a repeated Read replace the entities instead of accumulating them.
+            Entities.Clear();
+            foreach ( var entity in entities.GetItems().Values ) {
+                Entities.Add( entity );
+            }
+        }
+        /// <summary>
+        /// Reads all entities of the Items element the reader stands on, up to its end.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="entities">The collection that receives the entities.</param>
+        void ReadEntities( XmlReader reader, StreamItems<InfoSpike> entities ) {
+            string count = reader.GetAttribute( "Count" );
+            int found = 0;
+            if ( !reader.IsEmptyElement ) {
+                int depth = reader.Depth;
+                // The end tag of Items has the same depth as its start tag and ends the loop.
+                while ( reader.Read() && reader.Depth > depth ) {
+                    if ( reader.NodeType != XmlNodeType.Element ) continue;
+                    // InfoSpike.Read first advances to the next element, which is the root of the
+                    // subtree. Disposing the subtree leaves the reader at the end of the entity.
+                    using ( XmlReader entityReader = reader.ReadSubtree() ) {
+                        InfoSpike info = new InfoSpike();
+                        info.Read( entityReader );
+                        entities.Add( info );
+                    }
+                    found++;
+                }
+            }
+            // Without a Count there is nothing to check the entities against.
+            if ( count != null && Int32.Parse( count ) != found )
+                throw new FieldAccessException( "Cannot read " + name + ": Count is " + count + " but Items holds " + found + " entities" );
         }
         /// <summary>
         /// Writes the specified writer.
@@ -145,8 +185,8 @@
             writer.WriteElementString( "Label", Label.ToString() );
             writer.WriteStartElement( "Items" );
             var items = Entities.GetItems();
-            // The count is written before the entities because Read needs it to decide how many
-            // InfoSpike elements to read.
+            // Read compares the count with the number of InfoSpike elements it finds and refuses
+            // the document if they differ.
             writer.WriteAttributeString( "Count", items.Count.ToString() );
             foreach ( var entity in items.Values ) {
                 entity.Write( writer );
